When analysis 1 or 2 is configured with an interval period, its entry in the choice list always gets one common text. Whether P_SA_MODE1 is set to one minute or twelve hours, the user reads the same words and cannot tell which interval is active. Analyses 3 and 4 already get the formatted choice text for such settings.

A dependency derived from this one should be able to ask for that formatted text for analysis 1, analysis 2 or both. Parameters that already use the dependency must keep the texts they have today.

The text of an analysis item depends on the setting behind it, not on the item itself. For md_Analysis1 the code reads P_SA_MODE1, casts the value to an analysis mode and switches on it. Fifteen interval modes, from anly_1min to anly_12h, are stacked as case labels over a single return of TXT_ANLY_INTERM. The block for md_Analysis2 has the same stack over TXT_ANLY_INTERM2. The configured interval is known at that point and then dropped.

That matters most when someone compares settings. With P_SA_MODE1 at anly_15min the item reads TXT_ANLY_INTERM, and after a change to anly_12h it still reads TXT_ANLY_INTERM. The two analyses can be told apart from each other, because their keys differ, but the period of either one has to be looked up somewhere else.

Analysis 3 already behaves differently. An interval such as anly_1h on P_SA_MODE3 has no fixed text there and ends in GetFormatChoiceText with 3. So a route for intervals exists and is in use, and the fallback of the first analysis calls the same method with 1. What is missing is a way to send the intervals of analyses 1 and 2 down that route. I expect the formatted text to name the configured period, but that is decided inside GetFormatChoiceText, so it still has to be checked on a real parameter before anyone switches it on.

I don't want to change the text for everybody. The common text may well be deliberate, for instance because the display of the device uses the same short wording, and the parameters registered today should not alter their wording unasked. The new behaviour therefore has to be opt-in, with the present texts as the default.

The form of the option follows from how the class is used. It is handed to a DependencyAttribute as a type, so nobody who registers it calls a constructor or sets a property on an instance. A constructor argument or a settable flag would have no natural place to be filled in. An overridable method does: a small derived class overrides it, and that derived type is what gets registered. GetItemText is already protected, so deriving from this class fits its shape.

I make the method take the number of the analysis and call it UsesFormattedIntervalText. A plain yes-or-no member would force analyses 1 and 2 to move together, and there is no reason for that, since each has its own setting and its own fixed text. With the number, a derived class can return true for everything, or return analysis == 2 and leave the first item alone. The base returns false.

Another way would be one new resource text per interval, in the manner of the day, week, month and year texts. That means fifteen more keys in DeviceModelResources, each with its identifier and translations, and doubled if the two analyses are to stay distinguishable. It is a lot of text to maintain for something a formatted text probably provides already, so I leave the resources as they are.

The interval modes are listed twice now, and a condition has to be attached to both lists. I would rather state once what counts as an interval. A private static IsIntervalMode carries the fifteen modes and answers false for anything else. Each of the two blocks then reads its setting into a local, handles the interval case first, and switches on the same local for the rest. Keeping the mode in a local also means that the setting is still read only once for each item text. The helper stays private because its parameter type need not become part of what derived classes see.

Inside the interval branch I keep the calls to GetFormatChoiceText written out with the literals 1 and 2, as the existing calls are, and do not route them through a shared helper with an int parameter. That way I assume nothing about the declared type of the last argument. The two LocalizedString constructions also stay where they are, with their keys and identifiers untouched, which keeps them easy to find next to the analysis they belong to.

Some concrete values show the effect. Take the md_Analysis1 item with P_SA_MODE1 at anly_15min. The present code returns TXT_ANLY_INTERM. Under the new code IsIntervalMode is true, the base method answers false for 1, and the result is TXT_ANLY_INTERM again. In a derived class that answers true for 1, the same input returns GetFormatChoiceText for that item with 1. If that class answers false for 2, an md_Analysis2 item with P_SA_MODE2 at anly_1h still gets TXT_ANLY_INTERM2.

Calendar periods are untouched by the option. With P_SA_MODE1 at anly_Day, IsIntervalMode returns false, the new method is never asked, and the switch picks its anly_Day case as it does now. A value that matches no named mode is no interval either; it passes the check and reaches the default branch, where it gets the formatted text exactly as before. The comment over that branch speaks of modes not listed above, which no longer fits once the intervals leave the switch, so it should say handled.

Analyses 3 and 4 are not asked. They have no fixed interval text to fall back on, so a false answer would mean nothing there, and inventing one would change what they display. I say this in the remarks of the new method and at the third analysis, because otherwise someone will override the method for 3 and wonder why nothing happens. The file header and the class remarks should mention the choice as well, since the header currently says flatly that the intervals of analyses 1 and 2 map to fixed texts.

One thing to watch is recalculation. The choice itself reads no further setting: P_SA_MODE1 and P_SA_MODE2 are consulted today and remain the only values these two blocks read directly. GetFormatChoiceText may look at other parameters, though, and a parameter registered with a derived class probably has to be recalculated when those change. That belongs to the registration of the derived class, not to this one. A null from the formatted text simply becomes the result of GetItemText, as it already can in the fallback branches.

Tests should first pin the default: all fifteen interval modes on P_SA_MODE1 give TXT_ANLY_INTERM and all fifteen on P_SA_MODE2 give TXT_ANLY_INTERM2, which also guards the shared list against a forgotten mode. Next comes a derived class that answers true only for 2, checking that the first item keeps its fixed text while the second gets the formatted one. A last case with that class set to a calendar period and to an unknown value should show that neither result depends on the override.

@@ -5,7 +5,9 @@
  * list. Finally it hands the whole array to SetItemDescription in a single call. For the four
  * analysis channel modes, GetItemText reads the matching P_SA_MODE1..4 setting and maps calendar
  * periods, and for analyses 1 and 2 also interval periods, to fixed resource texts; other settings
- * get a formatted text from GetFormatChoiceText. Any other item gets null.
+ * get a formatted text from GetFormatChoiceText. A derived class can override
+ * UsesFormattedIntervalText so that the interval periods of analysis 1, analysis 2 or both get the
+ * formatted text as well. Any other item gets null.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -26,6 +28,9 @@
     /// Choice text
     /// </summary>
     /// <remarks>
+    /// By default all interval periods of analysis 1 share one fixed text, and so do those of
+    /// analysis 2. Derive from this class and override UsesFormattedIntervalText to get the
+    /// formatted choice text for them instead.
     /// @trace #IMP_GP_KIND2_Text
     /// @see DeviceAttributeDependency.DoCalculate
     /// </remarks>
@@ -53,27 +58,23 @@
                     // The value returned by gs.GetValueEnum8 for "P_SA_MODE1" (second argument 0)
                     // is cast to an analysis mode. That mode, not the item itself, decides the
                     // text of the Analysis1 item.
-                    switch ((EN_AnalysisMode_List.Items)gs.GetValueEnum8("P_SA_MODE1", 0))
-                    {
-                        // All fifteen interval settings, from one minute up to twelve hours, share
-                        // the single TXT_ANLY_INTERM text. The item therefore does not show which
-                        // interval is configured.
-                        case EN_AnalysisMode_List.Items.anly_1min:
-                        case EN_AnalysisMode_List.Items.anly_2min:
-                        case EN_AnalysisMode_List.Items.anly_3min:
-                        case EN_AnalysisMode_List.Items.anly_4min:
-                        case EN_AnalysisMode_List.Items.anly_5min:
-                        case EN_AnalysisMode_List.Items.anly_10min:
-                        case EN_AnalysisMode_List.Items.anly_15min:
-                        case EN_AnalysisMode_List.Items.anly_30min:
-                        case EN_AnalysisMode_List.Items.anly_1h:
-                        case EN_AnalysisMode_List.Items.anly_2h:
-                        case EN_AnalysisMode_List.Items.anly_3h:
-                        case EN_AnalysisMode_List.Items.anly_4h:
-                        case EN_AnalysisMode_List.Items.anly_6h:
-                        case EN_AnalysisMode_List.Items.anly_8h:
-                        case EN_AnalysisMode_List.Items.anly_12h:
-                            return new LocalizedString("DeviceModelResources", "TXT_ANLY_INTERM", "4d085c88-5edf-4f5a-a1b6-073328d02fe7");
+                    EN_AnalysisMode_List.Items mode1 = (EN_AnalysisMode_List.Items)gs.GetValueEnum8("P_SA_MODE1", 0);
+
+                    if (IsIntervalMode(mode1))
+                    {
+                        // A derived class can ask for the formatted text of analysis 1.
+                        if (UsesFormattedIntervalText(1))
+                        {
+                            return gs.GetFormatChoiceText(dataObjecEcod, item, 1);
+                        }
+
+                        // Otherwise all interval settings share the single TXT_ANLY_INTERM text,
+                        // and the item does not show which interval is configured.
+                        return new LocalizedString("DeviceModelResources", "TXT_ANLY_INTERM", "4d085c88-5edf-4f5a-a1b6-073328d02fe7");
+                    }
+
+                    switch (mode1)
+                    {
                         // Day, week, month and year each map to their own resource key. All four
                         // analysis blocks use the same keys for these.
                         case EN_AnalysisMode_List.Items.anly_Day:
@@ -84,33 +85,30 @@
                             return new LocalizedString("DeviceModelResources", "TXT_ANLY_MONTH", "8aa071c4-841e-44bb-95a2-bdba4fba90fc");
                         case EN_AnalysisMode_List.Items.anly_Year:
                             return new LocalizedString("DeviceModelResources", "TXT_ANLY_YEAR", "ea61b42a-f287-4816-bf1f-4246ae860832");
-                        // Any mode not listed above, including values outside the named cases,
+                        // Any mode not handled above, including values outside the named modes,
                         // falls back to GetFormatChoiceText for this item. The argument 1 ties the
                         // result to analysis 1.
                         default:
                             return gs.GetFormatChoiceText(dataObjecEcod, item, 1);
                     }
                 // This works like Analysis1 but reads P_SA_MODE2. Its interval settings use
-                // TXT_ANLY_INTERM2 instead of TXT_ANLY_INTERM.
+                // TXT_ANLY_INTERM2 instead of TXT_ANLY_INTERM, unless a derived class asks for the
+                // formatted text of analysis 2.
                 case EN_ChannelMode_List.Items.md_Analysis2:
-                    switch ((EN_AnalysisMode_List.Items)gs.GetValueEnum8("P_SA_MODE2", 0))
-                    {
-                        case EN_AnalysisMode_List.Items.anly_1min:
-                        case EN_AnalysisMode_List.Items.anly_2min:
-                        case EN_AnalysisMode_List.Items.anly_3min:
-                        case EN_AnalysisMode_List.Items.anly_4min:
-                        case EN_AnalysisMode_List.Items.anly_5min:
-                        case EN_AnalysisMode_List.Items.anly_10min:
-                        case EN_AnalysisMode_List.Items.anly_15min:
-                        case EN_AnalysisMode_List.Items.anly_30min:
-                        case EN_AnalysisMode_List.Items.anly_1h:
-                        case EN_AnalysisMode_List.Items.anly_2h:
-                        case EN_AnalysisMode_List.Items.anly_3h:
-                        case EN_AnalysisMode_List.Items.anly_4h:
-                        case EN_AnalysisMode_List.Items.anly_6h:
-                        case EN_AnalysisMode_List.Items.anly_8h:
-                        case EN_AnalysisMode_List.Items.anly_12h:
-                            return new LocalizedString("DeviceModelResources", "TXT_ANLY_INTERM2", "0eefcb17-6487-4da5-9889-983056df1b20");
+                    EN_AnalysisMode_List.Items mode2 = (EN_AnalysisMode_List.Items)gs.GetValueEnum8("P_SA_MODE2", 0);
+
+                    if (IsIntervalMode(mode2))
+                    {
+                        if (UsesFormattedIntervalText(2))
+                        {
+                            return gs.GetFormatChoiceText(dataObjecEcod, item, 2);
+                        }
+
+                        return new LocalizedString("DeviceModelResources", "TXT_ANLY_INTERM2", "0eefcb17-6487-4da5-9889-983056df1b20");
+                    }
+
+                    switch (mode2)
+                    {
                         case EN_AnalysisMode_List.Items.anly_Day:
                             return new LocalizedString("DeviceModelResources", "TXT_ANLY_DAY", "033e0406-357b-4710-ba8e-05be99151ed6");
                         case EN_AnalysisMode_List.Items.anly_Week:
@@ -124,7 +122,8 @@
                     }
                 // Only the four calendar periods have fixed texts here. An interval setting such
                 // as anly_1h on P_SA_MODE3 drops to the default branch and gets
-                // GetFormatChoiceText with 3.
+                // GetFormatChoiceText with 3. UsesFormattedIntervalText is not asked, because there
+                // is no fixed interval text to choose instead.
                 case EN_ChannelMode_List.Items.md_Analysis3:
                     switch ((EN_AnalysisMode_List.Items)gs.GetValueEnum8("P_SA_MODE3", 0))
                     {
@@ -165,6 +164,50 @@
             // The null result tells DoCalculate to leave this item's slot in the description array
             // empty.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the interval periods of an analysis get the formatted choice text
+        /// </summary>
+        /// <remarks>
+        /// The base class returns false, which keeps the fixed interval texts. The method is asked
+        /// for analyses 1 and 2 only; analyses 3 and 4 always use the formatted text for intervals.
+        /// Calendar periods are not affected.
+        /// </remarks>
+        /// <param name="analysis">Number of the analysis, 1 or 2</param>
+        /// <returns>true for the formatted text, false for the fixed text</returns>
+        protected virtual bool UsesFormattedIntervalText(int analysis)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true for the interval periods from one minute up to twelve hours
+        /// </summary>
+        private static bool IsIntervalMode(EN_AnalysisMode_List.Items mode)
+        {
+            switch (mode)
+            {
+                case EN_AnalysisMode_List.Items.anly_1min:
+                case EN_AnalysisMode_List.Items.anly_2min:
+                case EN_AnalysisMode_List.Items.anly_3min:
+                case EN_AnalysisMode_List.Items.anly_4min:
+                case EN_AnalysisMode_List.Items.anly_5min:
+                case EN_AnalysisMode_List.Items.anly_10min:
+                case EN_AnalysisMode_List.Items.anly_15min:
+                case EN_AnalysisMode_List.Items.anly_30min:
+                case EN_AnalysisMode_List.Items.anly_1h:
+                case EN_AnalysisMode_List.Items.anly_2h:
+                case EN_AnalysisMode_List.Items.anly_3h:
+                case EN_AnalysisMode_List.Items.anly_4h:
+                case EN_AnalysisMode_List.Items.anly_6h:
+                case EN_AnalysisMode_List.Items.anly_8h:
+                case EN_AnalysisMode_List.Items.anly_12h:
+                    return true;
+                // Calendar periods and all other values are no intervals.
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
